The 2D rotation shorthands can only set or read an absolute z angle. Anything that turns something over time, such as a turret or a needle, has to read the angle, do its own arithmetic and write it back. Naive arithmetic on the signed (-180, 180] reading goes the long way round near the seam: turning from 170 to -170 swings through 0 instead of crossing 180. Aiming the right or up axis at a point also needs hand-written trigonometry every time. I want these helpers to turn by a delta, to turn towards a target angle at a capped rate by the shortest path, and to aim at a world point or another transform.

Today the rotation part of the class is two methods. SetRotation2D writes Quaternion.Euler(0, 0, angle) into either localRotation or rotation, depending on the Space argument. GetRotation2D reads the z of localEulerAngles or eulerAngles and folds it into (-180, 180]. It takes the remainder by 360, then subtracts 360 above 180 and adds 360 at or below -180. Both are absolute. Nothing expresses a relative turn, a rate-limited turn or aiming.

That gap matters because of how the reading is shaped. A caller that wants to ease from the current angle towards a target will probably use something like Mathf.MoveTowards on the two GetRotation2D values. With a current angle of 170 and a target of -170, that steps from 170 down to 165, 160 and onwards through 0, a 340 degree sweep. The short way is 20 degrees through 180. The signed range is a good way to report an angle, but it leaves a discontinuity at ±180 that every caller must remember to handle. A shared helper should handle it once.

The core piece is the folding that GetRotation2D already does. I want to apply it to a difference of angles as well as to a reading, so I move it into a private static NormalizeAngle2D at the end of the class. I keep exactly the same steps: % 360, then the > 180 and <= -180 corrections. GetRotation2D becomes a one-line return of NormalizeAngle2D applied to the same z it reads today, so its results do not change for any input. I keep the helper private. The summary on the class already promises the (-180, 180] convention for readings, and a public float utility would be a different kind of API than the Transform extensions the class holds.

On top of that I add three things. Rotate2D adds a delta to GetRotation2D(space) and writes the sum back with SetRotation2D in the same space. RotateTowards2D turns by at most maxDelta towards a target angle, the short way round, and returns whether it has arrived. LookAt2D comes in two overloads. One takes a Vector2 world point and the other takes a Transform. Both set the world z angle so the local x axis points at the target, plus an offset in degrees.

I build every new method on SetRotation2D rather than on Transform.Rotate or on writing the z into eulerAngles directly. That keeps the convention the class already has: a 2D rotation is a pure z rotation, and x and y are zeroed. It also means Space.Self and Space.World behave the same way they do for SetRotation2D. The summaries of Rotate2D and RotateTowards2D say they rewrite the rotation like SetRotation2D, so nobody expects a tilt set by SetRotation to survive. An approach based on Transform.Rotate would keep the tilt in some cases and not in others, and would also add a different handling of Space.

RotateTowards2D reads the current angle, then normalises target minus current into (-180, 180]. If the absolute difference is within maxDelta, it writes current plus difference and returns true. Otherwise it writes current plus Mathf.Sign(difference) times maxDelta and returns false. Writing current + diff instead of target means I never depend on how Euler reads a target outside the range back. Both land on the same rotation anyway. A negative maxDelta would make the turn move away from the target, so I clamp it to zero first. A call with zero then holds still, and returns true only when the angle is already on target. The Sign call only runs when |diff| is greater than a non-negative maxDelta, so diff is never zero there and Sign's answer of 1 for zero does not matter.

Take the example from the task with a step of 5. Current 170, target -170: the difference is -340, % 360 leaves -340, and adding 360 gives 20. So the step goes to 175, then 180. Reading 180 back gives 180 and the difference becomes 10. The next step writes 185, which reads back as -175. That leaves a difference of 5, which is within the cap, so the call writes -170 and returns true. It covers 20 degrees in four calls, where the naive route would sweep 340. When the two angles sit exactly opposite each other, the difference normalises to +180 because the range is closed at 180, so the turn goes counter-clockwise. That is deterministic, and a test should pin it down.

LookAt2D subtracts the world position, cast to Vector2, from the target. It uses Mathf.Atan2(dir.y, dir.x) times Rad2Deg, adds the offset, and sets the result in Space.World. The world space is required because the target is a world point, so the result does not depend on the parent's rotation. For a transform at the origin and a target at (0, 2), Atan2 gives 90 degrees, and the right axis then points up. With an offset of -90 the angle is 0, and the up axis points at the target. That is the common sprite convention, so the summary names -90 for it. When the target sits on the position, the direction has no angle, and Atan2(0, 0) would quietly snap the rotation to 0. I check sqrMagnitude against Mathf.Epsilon and leave the rotation alone in that case. The Transform overload forwards target.position. Vector3 converts implicitly to Vector2, which drops z, and that is what 2D aiming wants. The overloads do not clash, because a Vector3 argument only converts to Vector2 and never to Transform.

Nothing existing changes behaviour. SetRotation2D is untouched. GetRotation2D computes the same steps through the helper. The new names do not collide with any existing member. Callers that pass Vector3 positions to LookAt2D get the implicit conversion, and that needs nothing from them.

The class summary should also mention the new turning and aiming helpers, so the one place that states the angle convention also says what the class can do with it. Each new method carries its own summary in the style of the existing ones, including what "reached" means for RotateTowards2D.

Tests should cover a few things. Rotate2D(30) from 170 should read back -160. RotateTowards2D from 170 to -170 with a step of 5 should pass through 175 and 180 and finish at -170 on the fourth call, the only call that returns true. A step larger than the gap should land exactly on target and return true. A negative step should not move the transform. The exactly opposite case should turn counter-clockwise. LookAt2D should give 90 for a target straight above, and 0 with an offset of -90. It should still give the same world angle under a rotated parent, and it should leave the rotation unchanged when the target coincides with the position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shorthands on Transform and RectTransform. 2D rotation is the z angle in degrees; reading it
-/// gives a signed angle in (-180, 180].
+/// gives a signed angle in (-180, 180]. The 2D helpers also turn by a delta, turn towards a target
+/// angle at a capped rate (the short way round), and aim the local x axis at a world point.
 /// </summary>
 public static class TransformExtensions
 {
@@ -76,13 +77,48 @@
         }
     }
 
+    /// <summary>Adds delta degrees to the z angle, of the local rotation (Self) or the world rotation (World).
+    /// Like SetRotation2D, the x and y angles become 0.</summary>
+    public static void Rotate2D(this Transform t, float delta, Space space = Space.Self)
+    {
+        t.SetRotation2D(t.GetRotation2D(space) + delta, space);
+    }
+
     public static float GetRotation2D(this Transform t, Space space = Space.Self)
     {
-        float z = (space == Space.World ? t.eulerAngles : t.localEulerAngles).z;
-        z %= 360f;
-        if (z > 180f) z -= 360f;
-        else if (z <= -180f) z += 360f;
-        return z;
+        return NormalizeAngle2D((space == Space.World ? t.eulerAngles : t.localEulerAngles).z);
+    }
+
+    /// <summary>Turns the z angle towards target by at most maxDelta degrees, the short way round
+    /// (exactly opposite turns counter-clockwise). A negative maxDelta counts as 0. Like SetRotation2D,
+    /// the x and y angles become 0. Returns true once the target angle is reached.</summary>
+    public static bool RotateTowards2D(this Transform t, float target, float maxDelta, Space space = Space.Self)
+    {
+        maxDelta = Mathf.Max(0f, maxDelta);
+        float current = t.GetRotation2D(space);
+        float diff = NormalizeAngle2D(target - current);
+        if (Mathf.Abs(diff) <= maxDelta)
+        {
+            t.SetRotation2D(current + diff, space);
+            return true;
+        }
+        t.SetRotation2D(current + Mathf.Sign(diff) * maxDelta, space);
+        return false;
+    }
+
+    /// <summary>Sets the world z angle so the local x axis points at target, plus offset degrees
+    /// (use -90 to aim the local y axis instead). Does nothing when target is at the position.</summary>
+    public static void LookAt2D(this Transform t, Vector2 target, float offset = 0f)
+    {
+        Vector2 dir = target - (Vector2)t.position;
+        if (dir.sqrMagnitude < Mathf.Epsilon) return;
+        t.SetRotation2D(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + offset, Space.World);
+    }
+
+    /// <summary>Aims at the world position of another transform, as LookAt2D with a point.</summary>
+    public static void LookAt2D(this Transform t, Transform target, float offset = 0f)
+    {
+        t.LookAt2D(target.position, offset);
     }
 
     /// <summary>Sets the local x and y angles, keeping z (a tilt).</summary>
@@ -99,4 +135,13 @@
             Object.Destroy(t.GetChild(i).gameObject);
         }
     }
+
+    /// <summary>Wraps an angle in degrees into (-180, 180].</summary>
+    private static float NormalizeAngle2D(float angle)
+    {
+        angle %= 360f;
+        if (angle > 180f) angle -= 360f;
+        else if (angle <= -180f) angle += 360f;
+        return angle;
+    }
 }
